Every message a client sends passes through the converter's Read, and the lookup that picks the message class costs more than it needs to. For each property name it meets, it allocates the name as a string and then a lowercased copy. For file, folder and database messages it walks the object a second time from the start to find the event type. The result should stay the same: the same class is chosen, the same exceptions are thrown and matching still ignores case. The per-message cost before deserialization should drop to one walk over the object with no string allocations.

Read works out the concrete class by calling getJsonPropertyValue on a copy of the reader. For file, folder and database messages it calls it a second time, again on a fresh copy. Each call starts with propertyName.ToLower(), which allocates. It then reads tokens until a name matches. For every PropertyName token it calls reader.GetString(), which allocates the name, and then currentProperty?.ToLower(), which allocates again. When the loop ends, the final check lowercases once more. Every incoming message pays this, and it happens before the real deserialization in StringUtils.JsonParse even starts, so it is pure overhead.

Take the shape from the doc comment, {"messageType":2,"data":{"eventType":1}}, and assume 2 is one of the message types that carries an event. The first scan allocates "messageType" and "messagetype" and returns 2. The second scan starts over at the object's first token. It allocates "messageType", "data" and "eventType" along with their lowercase copies, reads the number 2 a second time, and returns 1. That is two argument lowercasings and eight allocations per message, plus a partial second walk of tokens it has already seen.

There are two fixes, and I want both. The first is to compare names without allocating. The second is to find both values in one pass. Together they make the header lookup allocation-free on the common path.

For the comparison I work on reader.ValueSpan directly. The names being searched for are "MessageType" and "EventType", which come from nameof and contain only ASCII letters. An unescaped UTF-8 name can only match such a string if it has one ASCII byte per character. So when the byte length differs from the name's length the answer is no, and otherwise I compare byte by byte after OR-ing 0x20 into both sides. For a letter on the name side, that fold accepts exactly the upper- and lowercase form of the same letter. Any byte of 0x80 or above can never equal a folded ASCII letter, so a multibyte name cannot match by accident.

Escaped names and names that span several buffer segments, where HasValueSequence is true, are rare. For those I fall back to reader.GetString() and string.Equals with StringComparison.OrdinalIgnoreCase, so a name written as \u006dessageType still matches.

I considered keeping ToLower and only caching the lowercased search names, but that still allocates every property name read. I also considered ValueTextEquals, but it is case-sensitive, and clients are allowed to send "MESSAGETYPE". On this input the switch from culture-sensitive ToLower to ASCII folding does not change which names match. Neither search name contains an 'i' or a 'k', so the Turkish dotted and dotless i and the Kelvin sign cannot make a difference here. I note that in a comment because the fast path depends on the names being plain ASCII letters.

For the single pass, I notice that all three event lookups search for the same name. FileMessageDataData.EventType and FolderMessageDataData.EventType both give "EventType" through nameof, and the database branch's "eventType" literal only differs in case. One scan can therefore record the first messageType and the first eventType anywhere in the object, nested ones included. That is exactly what the two old scans returned, because each restarted from the object start and stopped at the first match. The new readMessageHeader returns a small private MessageHeader struct, and each branch asks it for the event type with RequireEventType.

Exception behaviour has to stay as it was. If no messageType exists, the old code threw JsonException after running off the end, and so does the new one. If messageType's value is not a number, the old code threw JsonException at once, and the new one still throws at that moment in the scan. A number that does not fit an int still throws FormatException from GetInt32. The event type is the delicate part.

Today a broken eventType only matters when the message type needs one. A Canary message with "eventType":"x" deserializes fine. The new scan therefore must not throw while recording the event type. It stores the number if the value is a Number token, and it keeps the FormatException from GetInt32 if the number does not fit. RequireEventType then rethrows that stored exception, or throws JsonException when no numeric value was recorded. This covers both a missing eventType and a non-number value, which matches the old getJsonPropertyValue exactly. The try/catch around GetInt32 only costs anything on the error path.

The scan also has to stop no later than the old code did. Once messageType is read, it breaks if the event type has already been seen. It also breaks if the message type is not File, Folder or Database, which needsEventType decides. For Canary, ApiRequestAcknowledgement and unknown values it therefore reads exactly as far as the old first scan did. Unknown values still reach the final throw new JsonException() in Read. When messageType comes first and an event is needed, the scan carries on to the first eventType and stops there, which is as far as the old second scan went. When eventType comes first, it stops at messageType. Continuing to Read after a value that is an object or array just walks into it, and that is what the old loop did too.

With the new lines, the example above reads tokens once up to the number 1. Every name is compared on its raw bytes, and no string is created. For {"MESSAGETYPE":3} where 3 needs no event, the uppercase bytes fold to the same values as "MessageType", the number is read and the loop breaks. In both cases the result is the same one today's code gives.

Several comments need updating. The file header now says the lookup is a single scan. The comment above the first call in Read now names readMessageHeader. The file-branch comment about looking the event up in a fresh copy is no longer true and now explains that the event type comes from the same scan. The database comment now speaks of ASCII case rather than lowercasing. The doc comment on getJsonPropertyValue moves to the new method. The private constants keep nameof, so a rename of the model properties still flows through.

The converter tests should cover several cases. Mixed-case and escaped property names should pick the right class. eventType should resolve whether it comes before or after messageType. A non-number eventType on a Canary message should still deserialize, while the same value on a file message should throw JsonException. An out-of-range eventType on a file message should still throw FormatException.

@@ -1,7 +1,7 @@
 /*
  * Picks the concrete message class for an incoming client-to-server JSON object before
- * deserializing it. Read peeks at the numeric message type and, for file, folder and database
- * messages, at a second numeric event type. It then hands the reader, still at the start of the
+ * deserializing it. Read peeks, in a single allocation-free scan, at the numeric message type and,
+ * for file, folder and database messages, at a second numeric event type. It then hands the reader, still at the start of the
  * object, to StringUtils.JsonParse with the chosen type. Any type or event it does not list ends
  * in a JsonException. Writing is not supported.
  */
@@ -14,21 +14,27 @@
 
 public class ClientToServerJsonConverter : JsonConverter<ClientToServerData>
 {
+    // Both names are plain ASCII letters, which the byte comparison in propertyNameEquals relies on.
+    private const string messageTypePropertyName = nameof(ClientToServerData.MessageType);
+    private const string eventTypePropertyName = nameof(FileMessageData.FileMessageDataData.EventType);
+
     public override ClientToServerData Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // Utf8JsonReader is a struct passed by value, so the scan inside getJsonPropertyValue
+        // Utf8JsonReader is a struct passed by value, so the scan inside readMessageHeader
         // advances only a copy. The reader here still points at the object start, and each
-        // JsonParse call below sees the whole object.
-        var messageType = (ClientToServerMessageType)getJsonPropertyValue(reader, nameof(ClientToServerData.MessageType));
+        // JsonParse call below sees the whole object. The same scan also picks up the event
+        // type, so the object is walked at most once before it is deserialized.
+        var header = readMessageHeader(reader);
+        var messageType = (ClientToServerMessageType)header.MessageType;
 
         switch (messageType)
         {
             case ClientToServerMessageType.Canary:
                 return StringUtils.JsonParse<ClientToServerData>(ref reader);
             case ClientToServerMessageType.File:
-                // The event type is looked up in a fresh copy of the reader, so the search starts
-                // again from the beginning of the object.
-                var fileEvent = (FileEventType)getJsonPropertyValue(reader, nameof(FileMessageData.FileMessageDataData.EventType));
+                // The event type was found by the same scan as the message type: it is the first
+                // eventType anywhere in the object, whether it comes before or after messageType.
+                var fileEvent = (FileEventType)header.RequireEventType();
 
                 switch (fileEvent)
                 {
@@ -54,7 +60,7 @@
                         throw new JsonException();
                 }
             case ClientToServerMessageType.Folder:
-                var folderEvent = (FolderEventType)getJsonPropertyValue(reader, nameof(FolderMessageData.FolderMessageDataData.EventType));
+                var folderEvent = (FolderEventType)header.RequireEventType();
 
                 switch (folderEvent)
                 {
@@ -67,9 +73,8 @@
                         throw new JsonException();
                 }
             case ClientToServerMessageType.Database:
-                // Names are compared after lowercasing both sides, so this literal matches
-                // "eventType" in any casing.
-                var databaseEvent = (DatabaseEventType)getJsonPropertyValue(reader, "eventType");
+                // Names are compared ignoring ASCII case, so "eventType" matches in any casing.
+                var databaseEvent = (DatabaseEventType)header.RequireEventType();
 
                 switch (databaseEvent)
                 {
@@ -87,50 +92,131 @@
         throw new JsonException();
     }
 
+    private struct MessageHeader
+    {
+        public int MessageType;
+        public int? EventType;
+        public Exception? EventTypeError;
+
+        // Problems with the event type only matter for messages that need one, so they are kept
+        // until asked for: a FormatException from GetInt32 is rethrown, a missing or non-number
+        // value gives a JsonException.
+        public int RequireEventType()
+        {
+            if (EventTypeError != null)
+            {
+                throw EventTypeError;
+            }
+
+            return EventType ?? throw new JsonException();
+        }
+    }
+
     /// <summary>
-    /// Returns the integer value of the first property whose name matches, ignoring case. Every
-    /// token is read, nested ones included, so in {"messageType":2,"data":{"eventType":1}} a search
-    /// for eventType finds 1 inside data. If no name matches, currentProperty holds the last name
-    /// seen, or null, and the check below throws.
+    /// Reads, in one pass, the integer values of the first messageType and the first eventType
+    /// property, ignoring case. Every token is read, nested ones included, so in
+    /// {"messageType":2,"data":{"eventType":1}} eventType is found as 1 inside data. The scan stops
+    /// as soon as nothing more is needed. A missing or non-number messageType throws a
+    /// JsonException, and GetInt32 throws a FormatException for numbers that are not whole or do
+    /// not fit in an int.
     /// </summary>
-    private static int getJsonPropertyValue(Utf8JsonReader reader, string propertyName)
-    {
-        propertyName = propertyName.ToLower();
-        string? currentProperty = null;
-
-        // Read until the property is reached.
+    private static MessageHeader readMessageHeader(Utf8JsonReader reader)
+    {
+        var header = new MessageHeader();
+        var messageTypeSeen = false;
+        var eventTypeSeen = false;
+
         while (reader.Read())
         {
-            if (reader.TokenType == JsonTokenType.PropertyName)
-            {
-                currentProperty = reader.GetString();
-
-                if (currentProperty?.ToLower() == propertyName)
+            if (reader.TokenType != JsonTokenType.PropertyName)
+            {
+                continue;
+            }
+
+            if (!messageTypeSeen && propertyNameEquals(ref reader, messageTypePropertyName))
+            {
+                messageTypeSeen = true;
+                reader.Read();
+
+                // The value must be a JSON number. A string such as "2" is rejected here rather
+                // than converted.
+                if (reader.TokenType != JsonTokenType.Number)
+                {
+                    throw new JsonException();
+                }
+
+                header.MessageType = reader.GetInt32();
+
+                if (eventTypeSeen || !needsEventType((ClientToServerMessageType)header.MessageType))
                 {
                     break;
                 }
             }
-        }
-
-        // Throw exception if property isn't the desired one.
-        if (currentProperty?.ToLower() != propertyName)
+            else if (!eventTypeSeen && propertyNameEquals(ref reader, eventTypePropertyName))
+            {
+                eventTypeSeen = true;
+                reader.Read();
+
+                if (reader.TokenType == JsonTokenType.Number)
+                {
+                    try
+                    {
+                        header.EventType = reader.GetInt32();
+                    }
+                    catch (FormatException e)
+                    {
+                        header.EventTypeError = e;
+                    }
+                }
+
+                if (messageTypeSeen)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (!messageTypeSeen)
         {
             throw new JsonException();
         }
 
-        // Read curr value and return it.
-        reader.Read();
-
-        // The value must be a JSON number. A string such as "2" is rejected here rather than
-        // converted.
-        if (reader.TokenType != JsonTokenType.Number)
-        {
-            throw new JsonException();
-        }
-
-        // GetInt32 throws a FormatException for numbers that are not whole or do not fit in an
-        // int.
-        return reader.GetInt32();
+        return header;
+    }
+
+    private static bool needsEventType(ClientToServerMessageType messageType)
+    {
+        return messageType == ClientToServerMessageType.File
+            || messageType == ClientToServerMessageType.Folder
+            || messageType == ClientToServerMessageType.Database;
+    }
+
+    private static bool propertyNameEquals(ref Utf8JsonReader reader, string name)
+    {
+        // Escaped or segmented names are rare, so they take the allocating path.
+        if (reader.HasValueSequence || reader.ValueSpan.IndexOf((byte)'\\') >= 0)
+        {
+            return string.Equals(reader.GetString(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        var raw = reader.ValueSpan;
+
+        // name is plain ASCII letters, so a match needs exactly one ASCII byte per character.
+        if (raw.Length != name.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < raw.Length; i++)
+        {
+            // Setting bit 0x20 folds ASCII upper case onto lower case.
+            if ((raw[i] | 0x20) != (name[i] | 0x20))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public override bool CanConvert(Type typeToConvert)
